Exporting a password-protected workbook only works when the input stream can report its length. A forward-only source, such as a decompression stream, fails even though its content is perfectly readable. Both Export overloads should accept such streams and store the correct unencrypted size, so callers need not copy the package themselves first. Seekable input should behave as it does today, and the caller's stream should stay open.

ExportCore hands inputStream straight to PackageEncryption.EncryptToBytes, and its summary says that inputStream.Length is read after encryption and stored as the unencrypted size. That is the whole source of the restriction: the format needs the plain size next to the ciphertext, and the code gets it from a property that forward-only streams normally refuse to answer. A DeflateStream opened for decompression throws NotSupportedException from Length, so an otherwise readable package cannot be exported. Whether EncryptToBytes itself also asks for the length or seeks probably depends on its implementation, so I do not want to rely on it coping with such a stream.

The simplest remedy that covers both concerns is to settle the input before encryption starts. If CanSeek is false, ExportCore reads the stream into a MemoryStream and continues with that; the encryption and the length lookup then see an ordinary seekable stream. I considered counting bytes through a wrapper stream while they are encrypted, but that needs a whole new Stream class and still fails if the encryption asks for Length or Position. The ciphertext already comes back as one byte array, so holding the plain package in memory as well is a cost of the same order, and only forward-only callers pay it.

Take a forward-only stream that delivers 10000 bytes. Under the present lines, reading Length throws, at the latest once encryption is done. With the new lines the copy loop collects all 10000 bytes, for instance as one read of 8192 and one of 1808, and Length on the copy gives 10000. A seekable MemoryStream of 10000 bytes has CanSeek true, skips the copy and goes to the encryption as the same object, with its position untouched.

Two details in the copy matter. Read may return fewer bytes than requested before the end, so the loop has to stop only on zero, not on a short read. After the loop the copy stands at its end, so its position must go back to 0, or the encryption could find nothing to read. An empty source gives an empty copy with length 0. The source is consumed but not closed, because it belongs to the caller. A stream that reports CanSeek false yet does answer Length is copied too; if it is unread and its Length is accurate, the stored size is the same as before.

OpenXmlExport calls both overloads with a stream and a password, and since the signatures do not move, those calls compile as they are. The summary on ExportCore has to change, because it currently demands Length support from every input. A test should export the same package once from a seekable stream and once through a wrapper with CanSeek false that returns a few bytes per read, then check that both results decrypt to identical content, that the stored size equals the package size, and that the wrapper is still open afterwards.

@@ -95,11 +95,17 @@
         }
 
         /// <summary>
-        /// The storage must be empty and writable. inputStream.Length is read after encryption and
-        /// stored as the unencrypted size, so the stream must support Length.
+        /// The storage must be empty and writable. The stream's Length is read after encryption and
+        /// stored as the unencrypted size. An inputStream that cannot seek is first copied into
+        /// memory, so it only has to be readable.
         /// </summary>
         private static void ExportCore(Stream inputStream, IDocFile stg, string password)
         {
+            // A forward-only stream normally does not support Length, so from here on its copy
+            // takes its place.
+            if (!inputStream.CanSeek)
+                inputStream = CopyToMemory(inputStream);
+
             byte[] salt, verifier, verifierHash;
             // salt, verifier and verifierHash are produced together with the ciphertext and are
             // written unchanged into EncryptionInfo.
@@ -308,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies what is left of the source into memory and returns the copy positioned at its
+        /// start. The source is read to its end but not closed, since it belongs to the caller.
+        /// </summary>
+        private static Stream CopyToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            int read;
+            // Read may return fewer bytes than asked for, so only zero marks the end.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, read);
+
+            // Writing leaves the copy at its end, but it has to be read from the first byte.
+            copy.Position = 0;
+            return copy;
+        }
+
         private static void CreateEncryptedPackage(IDocFile stg, byte[] encrypted, long length)
         {
             using (StructuredStorageStream str = new StructuredStorageStream("EncryptedPackage", stg))
